Users lose all their saved shell settings too easily. One unreadable or repeated line in the settings file makes every other value fall back to its default. A save that is cut short leaves a half-written file where the good one was. A delayed save that fails, say because another program holds the file for a moment, is logged and forgotten.

Reading should keep every value that can still be read. An interrupted save should leave the previous file usable. A failed delayed save should be tried again a limited number of times. The file format must stay the same.

The three losses have one thing in common: a small fault costs the user far more than the fault itself. Window position, size and the other stored values are cheap to keep, and nothing in the format forces them to stand or fall together, because each value sits on its own line under its own name. So I treat this as one job, which is to limit the damage of a single fault both when loading and when saving.

On the reading side, the loop collects keys into a dictionary and, after every line, walks all properties and sets each one whose key has been seen so far. Any exception in that work is logged as an invalid line and then rethrown, and the comment there says plainly that the whole file is dropped in favour of defaults. That rethrow is the cause. A repeated key has the same effect, because Add throws on it, even when the key matches no property.

Take a file with the header, then "ScreenSize=800, 600", then "ScreenMaximized=yes". Under the present lines the size is parsed and set after the first of these. After the second, the boolean converter rejects "yes", the exception is rethrown and the size already set is thrown away with everything else. Under the new lines the size is set, the bad line is logged, the maximized state keeps its default and reading continues with whatever follows.

The simplest remedy would be to delete the rethrow, but with the dictionary in place that is not enough. The bad value stays in the dictionary, so the property walk fails on it again after each later line, and every property that comes after it in the walk is never reached. Applying each line once, directly to the property it names, removes that trap. It also makes the repeated walk and the dictionary unnecessary.

Without the dictionary a repeated key needs a rule. I let lines take effect in file order, so the last readable one wins. With "ScreenSize=800, 600" followed by "ScreenSize=1024, 768" the present code ends up with defaults, and the new code gives 1024 by 768. If the second line is unreadable, the first value stands, which fits the aim of keeping what can be read. The splitting rules do not move: the first equals sign separates key from value, and lines with no key or no value are skipped, as are unknown keys.

The old format without a header has the same all-or-nothing flaw. It reads location, size and maximized state from three lines inside one try block, so a bad size also discards a good location. I want each of the three to be parsed separately, falling back to the value the settings object already holds. A file that ends early hands a null to the converter, which refuses it, and that counts as an unreadable line like any other. The order of the three reads has to stay exactly as it is, since position is the only thing that tells the values apart.

Inferring the type from the current property value means the explicit Point and Size arguments go away. As far as I can tell they are the only reason for the System.Drawing import, so it goes too. The existing log texts for both formats are still accurate, and I keep them word for word.

Lenient reading makes the writing side matter more. PerformSave opens a StreamWriter on the settings file itself, which truncates it before the first line goes out. If the process dies at that point, the old values are already gone. A line cut in the middle can even look valid: "ScreenSize=800, 600" shortened to "ScreenSize=800, 6" parses without complaint into a six-pixel-high window. No tolerance in the reader can detect that, so the real file must never be seen half written.

I therefore write the complete text to a side file next to the real one, close it, and only then put it in place. If the settings file exists, File.Replace does the swap; on a first save there is nothing to replace and File.Move is the right call. I pass true for ignoring metadata errors, because failing to carry over attributes or access lists is no reason to lose the values. Keeping the side file in the same directory keeps both names on one volume, which Replace needs. This protects against a process that stops during the write. I do not claim more than that for a power failure, since nothing here forces the data to disk.

A side file can be left behind when a write fails. It is harmless: Read never looks at it, and the next save opens the same name and overwrites it. I considered loading from it when the real file is missing, but it may be exactly the incomplete text I am trying to keep away from the reader, so I leave that out.

The delayed path has its own gap. SaveSettings clears the pending settings before it writes, and if the write throws, the catch only logs, so the values are lost unless somebody stores again. The host keeps its SettingsFile in the delayed mode, so this is the path that matters in daily use. On a failure I put the settings back and arm the timer again with the same two-second wait, at most five times for each Store. Without a limit, a permanently unwritable location would mean a log entry every two seconds for as long as the program runs.

Putting settings back must never undo a newer Store. If another one has arrived during the failed write, the pending field is no longer null and its own timer run is already due, so the failed settings are simply let go. Timer callbacks can also overlap when a write takes longer than the wait, and two of them would then fight over the side file, with the older one possibly finishing last. One lock around both taking the pending settings and writing them keeps the callbacks in order. Store does not take that lock in delayed mode, so a slow disk does not hold up its caller.

Immediate mode keeps its contract: Store writes on the caller's thread and a failure reaches the caller, with no retry. Constructor and method signatures do not change, so callers compile as before. What they can notice is that Read returns more of a damaged file, that a side file exists briefly during a save, and that a failed delayed save may still succeed some seconds later. Settings still pending when the process exits are lost as today; curing that needs a call from the host at shutdown, which is a separate matter.

Tests can use the immediate mode for most of this. They should pin a bad line between two good ones, a repeated key in both the readable and the unreadable variant, and an old-format file with only its middle line damaged or its last line missing. For saving, I would check a first save with no existing file, a second save over it, and that no side file remains after either. A retry test can hold the target open exclusively while Store is called on a delayed instance, release it after the first attempt, and expect the values to arrive.

@@ -1,14 +1,14 @@
 /*
  * Saves a Settings object as a text file that starts with a "[Config]" header followed by
- * name=value lines, and loads it back on top of a clone of Settings.Default. Read returns a fresh
- * default clone when the file is missing or any part of it fails to parse. Store either writes at
- * once or, when a timer exists, keeps the latest settings in a locked field so a burst of calls
- * becomes one write on a timer thread.
+ * name=value lines, and loads it back on top of a clone of Settings.Default. Read keeps the default
+ * for each value that is absent or fails to parse, and returns a fresh default clone when the file
+ * is missing or cannot be read at all. Store either writes at once or, when a timer exists, keeps
+ * the latest settings in a locked field so a burst of calls becomes one write on a timer thread,
+ * which is tried again if it fails. Each write goes to a side file that then replaces the old file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +30,8 @@
         private const string ConfigSection = "[Config]";
         private const char SplitChar = '=';
         private const int FlushPeriod = 2000;   // 2 second
+        private const int MaxSaveRetries = 5;   // per call to Store
+        private const string TempSuffix = ".tmp";
 
         private readonly string _settingsFile;
         private readonly Timer _flushDirtyTimer;
@@ -38,6 +40,15 @@
         /// under a lock on _flushDirtyTimer.
         /// </summary>
         private Settings _dirtySetting;
+        /// <summary>
+        /// How often a failed delayed write may still be repeated; accessed only under a lock on
+        /// _flushDirtyTimer.
+        /// </summary>
+        private int _retriesLeft;
+        /// <summary>
+        /// Keeps overlapping timer callbacks in order; always taken before _flushDirtyTimer.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsFile"/> class.
@@ -64,7 +75,7 @@
         /// <summary>
         /// Reads the settings.
         /// </summary>
-        /// <returns>The settings.</returns>
+        /// <returns>The settings, with the default for each value that is absent or unreadable.</returns>
         public Settings Read()
         {
             try
@@ -80,57 +91,19 @@
 
                         if (line == ConfigSection)      // config format
                         {
-                            Dictionary<string, string> args = new Dictionary<string, string>();
                             while ((line = reader.ReadLine()) != null)
                             {
-                                try
-                                {
-                                    int equals = line.IndexOf(SplitChar);
-                                    // Splits at the first '=', so "Title=a=b" gives key "Title"
-                                    // and value "a=b"; lines with no '=', an empty key ("=5") or
-                                    // an empty value ("x=") are skipped.
-                                    if (equals > 0 && equals < line.Length - 1) //  x=  not valid
-                                    {
-                                        // Add throws on a repeated key, and that error, like any
-                                        // parse error, is rethrown to the outer catch, so the
-                                        // whole file is dropped in favour of defaults.
-                                        args.Add(line.Substring(0, equals), line.Substring(equals + 1));
-                                    }
-
-                                    // Runs after every line and sets each property whose key has
-                                    // been seen so far; keys that match no property are ignored.
-                                    foreach (PropertyInfo property in _Properties)
-                                    {
-                                        string valueStr;
-                                        if (args.TryGetValue(property.Name, out valueStr))
-                                        {
-                                            property.SetValue(settings, Parse(property.PropertyType, valueStr), null);
-                                        }
-                                    }
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    _Log.Warn(ex, "Invalid settings configuration line: '{0}'.", line);
-                                    throw;
-                                }
+                                ApplyLine(settings, line);
                             }
                         }
                         else if (line != null)      // very old config file format
                         {
-                            try
-                            {
-                                // This header-less format holds exactly three lines: location,
-                                // size and maximized state, in that order.
-                                settings.ScreenLocation = this.Parse<Point>(line);
-                                settings.ScreenSize = this.Parse<Size>(reader.ReadLine());
-                                settings.ScreenMaximized = this.Parse<bool>(reader.ReadLine());
-                            }
-                            catch (Exception ex)
-                            {
-                                _Log.Warn(ex, "Invalid v1 settings configuration line: '{0}'.", line);
-                                throw;
-                            }
+                            // This header-less format holds exactly three lines: location, size
+                            // and maximized state, in that order. An unreadable or missing line
+                            // leaves only its own property at the default.
+                            settings.ScreenLocation = ParseOrKeep(line, settings.ScreenLocation);
+                            settings.ScreenSize = ParseOrKeep(reader.ReadLine(), settings.ScreenSize);
+                            settings.ScreenMaximized = ParseOrKeep(reader.ReadLine(), settings.ScreenMaximized);
                         }
 
                         reader.Close();
@@ -157,6 +130,7 @@
                 lock (_flushDirtyTimer)
                 {
                     _dirtySetting = settings;
+                    _retriesLeft = MaxSaveRetries;
                     // A period of Infinite makes the timer one-shot, and each call restarts the
                     // two-second wait, so only the last settings of a burst are written.
                     _flushDirtyTimer.Change(FlushPeriod, System.Threading.Timeout.Infinite);
@@ -170,11 +144,13 @@
 
         private void SaveSettings(object state)
         {
-            try
+            // Taking the settings and writing them form one step, so that a slow write of older
+            // settings cannot finish after the write of newer ones.
+            lock (_writeLock)
             {
                 Settings dirtySetting;
 
-                // The pending settings are taken and cleared under the lock, but the file is
+                // The pending settings are taken and cleared under the timer lock, but the file is
                 // written outside it; a Store arriving during the write re-arms the timer for
                 // another write.
                 lock (_flushDirtyTimer)
@@ -185,14 +161,33 @@
 
                 if (dirtySetting != null)
                 {
-                    PerformSave(dirtySetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                // This runs on a timer thread, so failures are only logged; in immediate mode,
-                // exceptions from PerformSave propagate out of Store.
-                _Log.Warn(ex, "Unable to save settings file");
+                    try
+                    {
+                        PerformSave(dirtySetting);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This runs on a timer thread, so failures are logged and retried; in
+                        // immediate mode, exceptions from PerformSave propagate out of Store.
+                        _Log.Warn(ex, "Unable to save settings file");
+                        RetryLater(dirtySetting);
+                    }
+                }
+            }
+        }
+
+        private void RetryLater(Settings settings)
+        {
+            lock (_flushDirtyTimer)
+            {
+                // Settings stored during the failed write are newer and have armed the timer
+                // themselves, so they must not be overwritten here.
+                if (_dirtySetting == null && _retriesLeft > 0)
+                {
+                    _retriesLeft--;
+                    _dirtySetting = settings;
+                    _flushDirtyTimer.Change(FlushPeriod, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -202,7 +197,9 @@
             if (!String.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            using (StreamWriter writer = new StreamWriter(_settingsFile))
+            // The old file stays untouched until the new text is complete.
+            string tempFile = _settingsFile + TempSuffix;
+            using (StreamWriter writer = new StreamWriter(tempFile))
             {
                 writer.WriteLine(ConfigSection);
 
@@ -219,6 +216,56 @@
 
                 writer.Close();
             }
+
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(_settingsFile))
+                File.Replace(tempFile, _settingsFile, null, true);
+            else
+                File.Move(tempFile, _settingsFile);
+        }
+
+        /// <summary>
+        /// Applies one name=value line; a line that fails to parse is logged and changes nothing.
+        /// </summary>
+        private void ApplyLine(Settings settings, string line)
+        {
+            // Splits at the first '=', so "Title=a=b" gives key "Title" and value "a=b"; lines
+            // with no '=', an empty key ("=5") or an empty value ("x=") are skipped.
+            int equals = line.IndexOf(SplitChar);
+            if (equals <= 0 || equals >= line.Length - 1)
+                return;
+
+            // Keys that match no property are ignored.
+            string name = line.Substring(0, equals);
+            PropertyInfo property = Array.Find(_Properties, p => p.Name == name);
+            if (property == null)
+                return;
+
+            try
+            {
+                // Lines are applied in file order, so the last readable line of a repeated key wins.
+                property.SetValue(settings, Parse(property.PropertyType, line.Substring(equals + 1)), null);
+            }
+            catch (Exception ex)
+            {
+                _Log.Warn(ex, "Invalid settings configuration line: '{0}'.", line);
+            }
+        }
+
+        /// <summary>
+        /// Parses a line of the header-less format, or returns the current value if that fails.
+        /// </summary>
+        private T ParseOrKeep<T>(string text, T current)
+        {
+            try
+            {
+                return Parse<T>(text);
+            }
+            catch (Exception ex)
+            {
+                _Log.Warn(ex, "Invalid v1 settings configuration line: '{0}'.", text);
+                return current;
+            }
         }
 
         private T Parse<T>(string text)
